A cancelled or stopped command queue cannot be continued properly. When a run is cancelled between commands, the next waiting command is taken out of the queue and thrown away without running, and nobody is told about it. The worker also still counts as busy while it reports that the run has completed, so a processor that starts it again from there gets an exception. Commands that were never started should stay queued after a cancel, in order. The worker should accept a new run from the moment it reports completion. Reported states stay as they are.

The loop in Work takes a command with TryDequeue and only then looks at cancellationPending. If cancellation is pending, it sets the state to Cancelled and breaks. By then the command is out of the queue: neither Before nor anything else is called for it, so the processor never hears of it. That is harmless if the queue is thrown away after a cancel, but the queue object belongs to the caller, who can keep it and run it again. In that case one piece of work has silently vanished.

The second weakness sits at the end of the same method. IsBusy asks whether the thread is alive, and processor.Completed is called from Work, which is still running on that thread. So while the processor handles Completed, IsBusy is probably always true, because OnUi most likely waits for its action to return. Run opens with a check on IsBusy and throws "The worker is already running". The one callback that announces the end of a run is therefore the one place from which the next run cannot begin.

Take a queue of A, B and C, with cancellation requested while A runs. Today A finishes, the loop dequeues B, sees the request and breaks. The processor gets Completed with Cancelled, the queue holds only C, and a Run call from that handler throws. With the new loop condition, A finishes, cancellationPending is seen first and nothing is dequeued. The processor gets the same Cancelled, the queue still holds B and C, and Run called from the handler starts on B.

For the first part I put the cancellation test in front of TryDequeue in the while condition. Putting B back after the fact is the obvious alternative, but Enqueue would place it behind C and change the order, and the queue would need a new operation to avoid that. Testing first needs nothing of the sort. The block that set Cancelled inside the loop can then go, because the line after the loop already turns Completed into Cancelled when a request is pending.

That line also settles the edge cases. If cancellation arrives while C, the last command, is running, the state is Cancelled both today and afterwards, even though nothing is left; I keep that, since processors may rely on it. A run stopped by a command keeps its own state, because the line only replaces Completed. A request that arrives just after the test lets the command already taken run to its end, as it does now.

For the second part I clear the thread field in the same action that calls processor.Completed, just before that call. Clearing it in Work ahead of OnUi would be simpler, but it would leave a gap in which a click on the form's thread could start a second run before the first has reported its end. Done inside the action, both steps happen together on the form's thread. I keep the IsAlive test rather than replace it with a plain flag, so a thread that dies without reaching that point still does not count as busy.

Since the field can now become null from another thread, for instance when there is no form to switch to, IsBusy must not read it twice. It copies the field to a local first, and the field becomes volatile like cancellationPending beside it. Once Completed has been called, Work does nothing further, so an ending thread cannot disturb a run that has just begun.

Callers can notice two things: the queue's count after a cancel is one higher when commands were waiting, and IsBusy is false inside Completed. The sender's add-documents form overrides Completed, so it is worth checking that nothing there expects a busy worker. A test should pin down the A, B, C case: B and C still queued in order, Cancelled reported once, and a Run from Completed that executes both without throwing.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Runs the queued commands one by one on a background thread; tells the processor before and after each (or of its
-    /// error) and at the end, on the form's thread. A command that sets OnStopping stops the queue.
+    /// error) and at the end, on the form's thread. A command that sets OnStopping stops the queue. Commands that a
+    /// stopped or cancelled run has not started stay in the queue, in their order; the next Run goes on with them.
     /// </summary>
     public class CommandsBackgroundWorker
     {
@@ -183,7 +184,8 @@
         private readonly CommandWorkerQueue queue;
         private readonly IWorkerProcessor<ICommand> processor;
         private volatile bool cancellationPending;
-        private Thread thread;
+        // The thread of the current run; null before the first run and from the moment a run reports its end.
+        private volatile Thread thread;
 
         public CommandsBackgroundWorker(Control form, CommandWorkerQueue queue, IWorkerProcessor<ICommand> processor)
         {
@@ -192,9 +194,19 @@
             this.processor = processor ?? throw new ArgumentNullException(nameof(processor));
         }
 
-        public bool IsBusy => thread != null && thread.IsAlive;
+        /// <summary>True while a run goes on; already false when the processor is told Completed.</summary>
+        public bool IsBusy
+        {
+            get
+            {
+                var current = thread;
+                return current != null && current.IsAlive;
+            }
+        }
+
         public bool CancellationPending => cancellationPending;
 
+        /// <summary>Starts on the commands in the queue; may be called again from the processor's Completed.</summary>
         public void Run()
         {
             if (IsBusy) throw new InvalidOperationException("The worker is already running");
@@ -212,13 +224,9 @@
         private void Work()
         {
             var state = CompletedState.Completed;
-            while (queue.TryDequeue(out var command))
-            {
-                if (cancellationPending)
-                {
-                    state = CompletedState.Cancelled;
-                    break;
-                }
+            // Cancellation is checked before a command is taken: one that will not run must stay in the queue.
+            while (!cancellationPending && queue.TryDequeue(out var command))
+            {
                 OnUi(() => processor.Before(command));
                 try
                 {
@@ -239,7 +247,15 @@
                 }
             }
             if (cancellationPending && state == CompletedState.Completed) state = CompletedState.Cancelled;
-            OnUi(() => processor.Completed(state));
+            OnUi(() => Finish(state));
+        }
+
+        /// <summary>Ends the run and tells the processor, in one step on the form's thread.</summary>
+        private void Finish(CompletedState state)
+        {
+            // Cleared first, so that the processor can start the next run from Completed.
+            thread = null;
+            processor.Completed(state);
         }
 
         private void OnUi(Action action)
